The watermark settings hold a page range that the user types, but the model treats it as opaque text. It cannot say whether "1-3,5,8-" makes sense, or which pages it means for a given document, so "5-3" or "abc" is accepted as quietly as a good range. The model should tell whether the text is usable, announce that whenever the text is set, and give the covered pages for a known page count: ascending, without repeats, ignoring pages past the end. Blank text counts as unusable. The typed text, the saved JSON and the separate page-range choice must stay unchanged.

PageRange today is a plain string property. Its setter puts the value in _pageRange and raises PropertyChanged for PageRange, and its own comment says that the text is neither parsed nor validated here. The model therefore carries a setting whose whole meaning is a set of pages without being able to say anything about those pages.

That pushes two jobs onto whoever uses the model. A settings screen that wants to flag a bad range has to interpret the text itself, and so does the code that stamps the watermark. If each does it separately, the two can disagree about what "8-" or a stray space means. The text lives in this model, so one reading of it belongs here too.

I need a definite grammar. Items are separated by commas, and each item is either a single page or a span with a hyphen. A span may leave out its end, so "8-" runs to the last page, which is useful when the settings are prepared before the document length is known. I don't accept a missing start: "-3" could be a mistyped negative number as easily as "the first three pages", and "1-3" says the latter clearly. Spaces around numbers are harmless, so they are trimmed. I also take the full-width comma as a separator, because it is what an East Asian input method often produces and it can't mean anything else in this field.

Parsing happens in the setter and not on each query. The text changes only through that setter, so the parsed spans in _pageSpans always match the stored string, and both the validity flag and the page list read the same result. The alternative is to parse inside each query, but then the grammar runs again for every binding refresh, for no gain in clarity. A null _pageSpans means "not well formed", which also gives the right answer for a new model whose PageRange has never been set.

I considered throwing from the setter on bad text. That is wrong for an observable model: a text box bound to the property would probably pass through malformed states while the user types, such as "1," on the way to "1,4", and the current setter accepts anything. It also risks breaking the loading of saved settings that contain odd text. So the setter keeps storing exactly what it receives, and IsPageRangeValid reports on it.

The page count isn't part of this model, so it arrives as an argument to GetPages. That splits the checks in a sensible way. Whether the text is well formed depends on the text alone and can be shown without a document. Which pages exist depends on the document and is settled by clipping each span to pageCount. A range of "1-20" is therefore valid even when the document turns out to have 12 pages, and it yields 1 through 12.

Take "1-3, 5, 8-" with a ten-page document. At present the setter stores that string and raises one notification, and nothing more can be learned from the model. With the new members the text parses to the spans 1 to 3, 5 to 5, and 8 to int.MaxValue; IsPageRangeValid is true and GetPages(10) returns 1, 2, 3, 5, 8, 9, 10. With a page count of 4 the same text returns 1, 2, 3, because the other two spans begin past the end and their loops never run.

Now take "5-3". Today it is stored with no sign that anything is off. Under the new code the end is smaller than the start, so parsing gives null, IsPageRangeValid is false and GetPages returns an empty list whatever the page count. I could swap the ends silently, but a reversed span is more likely a typing slip, for instance "5-3" for "5-13", and guessing would put watermarks on the wrong pages.

Overlaps need care, because a watermark drawn twice on one page would look darker than on its neighbours. "2,4-6,5" mentions page 5 twice. Collecting into a SortedSet gives 2, 4, 5, 6 for a six-page document: each page once and in ascending order, however the items were typed. An empty item, as in "1,,3" or a trailing comma, makes the whole text malformed, since accepting half of a range would hide the mistake.

Number parsing uses NumberStyles.None with the invariant culture, so only plain digits pass after trimming. Signs, decimals and group separators fail, and the user's regional settings have no effect. Page 0 is refused because pages count from one. A number too large for an int fails to parse and makes the text malformed, which is acceptable for a page number. A pageCount of zero or less simply yields no pages, since every span starts at 1 or higher.

Json.NET writes public properties by default, read-only ones included, so IsPageRangeValid would add a new entry to the saved settings. I mark it with JsonIgnore, since it follows entirely from PageRange. The parsed spans sit in a private field and are not written either. When settings are loaded, the PageRange setter runs and rebuilds them, so a loaded model answers just as one filled in by hand does.

The setter gains a second notification, for IsPageRangeValid, raised after the one for PageRange. It fires on every assignment, in keeping with how the model's setters already notify even for an unchanged value. A listener that handles PropertyChanged without looking at the name will now be called twice per assignment; that is probably harmless, but it is the one visible effect on existing listeners. Parsing comes before both notifications, so a handler that reads the validity or the pages during the first one already sees the new state.

I leave XPageRange out of it. The existing comment says that the choice and the text are stored apart and not tied together, and folding the choice into GetPages would mean deciding here what every value of that enum selects. A caller should consult the choice first and ask for the text's pages only when it calls for them. The comment on XPageRange should say so, because someone reading GetPages might otherwise expect the "all pages" setting to be honoured. Any existing code that interprets the text for stamping still has to be checked against this grammar before it moves over to GetPages.

A test should pin down the two examples, the overlap case, a full-width comma, null and blank text, "0", "-3", "1-2-3" and a trailing comma. It should also check that PageRange returns exactly the assigned text even when malformed, that both notifications are raised in order, and that the serialized output has no entry for the validity flag. A round trip through JSON that still yields the same pages would confirm that the spans are rebuilt on load.

@@ -3,13 +3,17 @@
  * transparency, scale, offsets, spacing and page range, plus a generated image path. Each setter
  * stores its value and raises PropertyChanged every time, even when the value is unchanged. The
  * font is held as a System.Drawing.FontFamily, which Json.NET skips. It travels in JSON through
- * FontFamilyString, which maps a name back to an installed family.
+ * FontFamilyString, which maps a name back to an installed family. The PageRange text is read as
+ * a list of pages and spans such as "1-3,5,8-"; the model can say whether it is well formed and
+ * which pages of a document it covers.
  */
 using Newtonsoft.Json;
 using PDFConverter.Controls.Print;
 using PDFConverter.Tool.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -38,6 +42,8 @@
         private int _charSpacing;
         private XPageRange _xpageRange;
         private string _pageRange;
+        // The spans read from _pageRange, or null while that text is not well formed.
+        private List<PageSpan> _pageSpans;
 
         public WatermarkInfoModel()
         {
@@ -242,7 +248,8 @@
         }
         /// <summary>
         /// The page-range choice is stored apart from the free-text PageRange, and this model does
-        /// not tie the two together.
+        /// not tie the two together: IsPageRangeValid and GetPages look only at the text, so check
+        /// this choice before using them.
         /// </summary>
         public XPageRange XPageRange
         {
@@ -255,7 +262,9 @@
         }
 
         /// <summary>
-        /// The free-text page range is stored as given; it is not parsed or validated here.
+        /// The free-text page range is stored as given, even when it is malformed. Items are
+        /// separated by commas (the full-width comma also counts); each is a page or a span, and a
+        /// span without an end, such as "8-", runs to the last page.
         /// </summary>
         public string PageRange
         {
@@ -263,7 +272,92 @@
             set
             {
                 this._pageRange = value;
+                this._pageSpans = ParsePageSpans(value);
                 OnPropertyChanged(nameof(PageRange));
+                OnPropertyChanged(nameof(IsPageRangeValid));
+            }
+        }
+
+        /// <summary>
+        /// True when PageRange is well formed. Blank text is not, since it names no page. Left out
+        /// of JSON because it follows from PageRange.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPageRangeValid
+        {
+            get { return _pageSpans != null; }
+        }
+
+        /// <summary>
+        /// Lists the pages that PageRange covers in a document of pageCount pages, in ascending
+        /// order and each only once. Pages past the end are left out, and the list is empty when
+        /// the text is not well formed.
+        /// </summary>
+        public List<int> GetPages(int pageCount)
+        {
+            var pages = new SortedSet<int>();
+            if (_pageSpans != null)
+            {
+                foreach (var span in _pageSpans)
+                {
+                    int last = Math.Min(span.Last, pageCount);
+                    for (int page = span.First; page <= last; page++)
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+            return pages.ToList();
+        }
+
+        // Returns null when any item is malformed, so that half a range is never used.
+        private static List<PageSpan> ParsePageSpans(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var spans = new List<PageSpan>();
+            foreach (var item in text.Split(new[] { ',', '\uFF0C' }))
+            {
+                var ends = item.Split('-');
+                int first;
+                if (ends.Length > 2 || !TryParsePage(ends[0], out first))
+                {
+                    return null;
+                }
+                int last = first;
+                if (ends.Length == 2)
+                {
+                    if (string.IsNullOrWhiteSpace(ends[1]))
+                    {
+                        last = int.MaxValue;
+                    }
+                    else if (!TryParsePage(ends[1], out last) || last < first)
+                    {
+                        return null;
+                    }
+                }
+                spans.Add(new PageSpan(first, last));
+            }
+            return spans;
+        }
+
+        private static bool TryParsePage(string text, out int page)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) && page > 0;
+        }
+
+        // Both ends are 1-based and inclusive; an open end is int.MaxValue.
+        private struct PageSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public PageSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
             }
         }
     }
